Some of our enums are named in Chinese and can go straight on screen, but the sync and collect actions have English member names, so showing one gives "Delete" or "view" to a Chinese-speaking user. Types that number from 1 show a bare "0" when nobody has set them. We need one shared way to get Chinese wording for any of these values, from the value or its stored number, and to list a type's choices for a picker. Unset should read 未设置, and unrecognised numbers should stay recognisable. Existing names, numbers and ToString results must not change.

The enums here do two jobs at once. They are the stored codes, and for many of them the member name is also the wording a user reads, because the name is itself Chinese: 二手房, 租房, 公盘, 公客. Calling ToString on one of those gives something that can go straight into a grid cell or a label. That convention is convenient, but it does not hold everywhere.

SyncAction breaks it. Its members are Delete, Insert and Update, and the Chinese wording for each, 删除, 新建 and 修改, sits only in the doc comment above the member. Comments are not there at run time, so any screen that shows a sync action either prints the English word or carries its own switch with the translation. CollectAction has the same trouble with view and import, and there even the comment offers no Chinese wording.

The second gap is zero. BusinessType begins at 1, and its comment says that a stored or default 0 matches no named member. PanType says the same of an unset field. In .NET, ToString on an enum value without a name falls back to the number, so an unset BusinessType prints "0". To a user that looks like data, when it really means that nobody has chosen anything.

Renaming Delete to 删除 would be the shortest repair for the first gap, but the names are public and other code probably refers to them, and anything that saves the name as text would break too. Adding a zero member called 未设置 to each type would repair the second, yet it would then turn up in every list built from the enum's values and make an unset field look like a legitimate choice. Neither is compatible enough, so the names and numbers stay exactly as they are.

What I want instead is wording attached to the member, read by one helper. A small attribute, DisplayTextAttribute, carries the text and is allowed only on fields, which is what enum members are. The five members with English names get one. The Chinese-named members need none, because the helper falls back to the member name, so the existing convention stays in use and nobody has to write 公盘 twice.

I did consider the framework's DescriptionAttribute. It would work, but it lives in another namespace and assembly from the core types, and its name suggests an explanation and not a label. A dedicated attribute of a few lines keeps the meaning clear and asks nothing new of the project's references. The cost is a little more code, which I accept.

The helper is EnumText, with a Get that takes a value. It asks Enum.GetName for the name first. If there is one, it looks up the field and returns the attribute's text, or the name itself when no attribute is present. SyncAction.Delete gives "Delete" through ToString today, and will go on doing so; EnumText.Get(SyncAction.Delete) gives 删除. PanType.公盘 gives 公盘 either way.

If there is no name, the number decides. Zero gives 未设置, and anything else gives 未知 with the number in brackets. So (BusinessType)0, which prints "0" now, reads 未设置 through the helper, and (PanType)7, which prints "7", reads 未知(7). I keep the number in the second case because an unknown code usually means newer data or a bad row, and whoever looks into it needs to know which code it was.

The order of those checks matters. SyncAction.Delete and CollectAction.view are both 0 and both real members, so testing for zero first would label a deletion as unset. Because the name lookup comes first, only a zero that the type does not define becomes 未设置. It does mean that a SyncAction field nobody assigned still reads 删除; the helper cannot tell the two apart, since the numbering itself does not, and the numbering has to stay.

Rows read from storage hold plain integers, as the comment on CollectAction says of that type. So there is a second Get taking the enum type and a number. It converts through Enum.ToObject, which accepts undefined numbers without complaint, and hands over to the first Get, so the two cannot disagree. EnumText.Get(typeof(CollectAction), 1) gives 导入, and passing typeof(PanType) with 0 gives 未设置.

Pickers need the whole set, so GetChoices returns pairs of number and text for a type. It walks Enum.GetValues, which yields the values in ascending numeric order whatever order they are declared in. For SyncAction that is 0 删除, 1 新建, 2 修改. The unset wording never appears there, because only defined members are listed; a form that wants a blank first row can add one using the public Unset constant. I use int for the key because that is the stored form, and these enums declare no other underlying type.

Bad arguments need little handling. Get rejects a null value explicitly, since otherwise the failure would be a bare null reference on the next line. The overload with a type and GetChoices lean on Enum.ToObject and Enum.GetValues, which already throw argument exceptions for a null type or one that is not an enum. The lookup uses reflection on every call, which I think is fine for labels, and I would not add a cache without a reason.

Existing callers carry on untouched. A batch task starts out with its status at 等待中, and the main program copies the login form's LoginModel into its global data; both rely on members whose names and values stay put. The DisplayText attributes on enum members affect neither comparison nor serialisation. Whether any screen already has its own translation of the sync actions still has to be checked, and such a place could move to the helper later. I also extend the remarks on BusinessType and PanType so that a reader who learns there that 0 has no name also learns how it is shown.

A test should pin the wording of all five attributed members, one Chinese-named member that falls back to its own name, an undefined zero, and an undefined non-zero number. The most valuable single check is that EnumText.Get(SyncAction.Delete) is 删除 and not 未设置, because that is the case a careless reordering would break. Beyond that, GetChoices(typeof(DemandType)) should return exactly 1 公客 and 2 私客, and SyncAction.Delete.ToString() should still be "Delete".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace MiviTra.House.Model
 {
@@ -10,6 +12,7 @@
     {
         /// <summary>
         /// Numbering starts at 1, so a stored or default 0 matches no named member.
+        /// EnumText shows such a 0 as 未设置.
         /// </summary>
         二手房 = 1,
         租房 = 2
@@ -25,16 +28,19 @@
         /// <summary>
         /// 删除
         /// </summary>
+        [DisplayText("删除")]
         Delete = 0,
 
         /// <summary>
         /// 新建
         /// </summary>
+        [DisplayText("新建")]
         Insert = 1,
 
         /// <summary>
         /// 修改
         /// </summary>
+        [DisplayText("修改")]
         Update = 2
     }
 
@@ -47,7 +53,10 @@
         /// <summary>
         /// Stored as integers, so changing these numbers breaks existing data and callers.
         /// </summary>
+        [DisplayText("查看")]
         view = 0,
+
+        [DisplayText("导入")]
         import = 1
     }
 
@@ -93,6 +102,7 @@
     {
         /// <summary>
         /// Starts at 1; an unset field of this type holds 0, which has no name.
+        /// EnumText shows such a 0 as 未设置.
         /// </summary>
         公盘 = 1,
 
@@ -148,4 +158,85 @@
 
         私客 = 2
     }
+
+    /// <summary>
+    /// 枚举成员的显示文字
+    /// Only needed where the member name is not itself the wording to show.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class DisplayTextAttribute : Attribute
+    {
+        private readonly string _text;
+
+        public DisplayTextAttribute(string text)
+        {
+            _text = text;
+        }
+
+        /// <summary>
+        /// 显示文字
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+        }
+    }
+
+    /// <summary>
+    /// 枚举值转换为界面显示文字
+    /// </summary>
+    public static class EnumText
+    {
+        /// <summary>
+        /// Shown for a 0 that the enum does not define.
+        /// </summary>
+        public const string Unset = "未设置";
+
+        /// <summary>
+        /// 取枚举值的显示文字
+        /// </summary>
+        public static string Get(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Type enumType = value.GetType();
+
+            // The name comes first: in some enums 0 is a real member, not an unset field.
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                string number = value.ToString("D");
+                return number == "0" ? Unset : "未知(" + number + ")";
+            }
+
+            FieldInfo field = enumType.GetField(name);
+            object[] marks = field.GetCustomAttributes(typeof(DisplayTextAttribute), false);
+            return marks.Length > 0 ? ((DisplayTextAttribute)marks[0]).Text : name;
+        }
+
+        /// <summary>
+        /// 取已存储数值的显示文字
+        /// </summary>
+        public static string Get(Type enumType, int number)
+        {
+            return Get((Enum)Enum.ToObject(enumType, number));
+        }
+
+        /// <summary>
+        /// 取枚举的全部可选项（数值和显示文字）
+        /// Ordered by number. Only defined members are listed, so Unset never appears.
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> GetChoices(Type enumType)
+        {
+            List<KeyValuePair<int, string>> choices = new List<KeyValuePair<int, string>>();
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                choices.Add(new KeyValuePair<int, string>(Convert.ToInt32(value), Get(value)));
+            }
+            return choices;
+        }
+    }
 }
